The functions page of a device does not keep its visits apart. If it is reached again with another device id, it ignores that id and keeps loading the first device. A slow load from an earlier visit can still overwrite the list of a newer one. It can also raise a connection error or the logged-out page after the user has gone back or opened a function. The page should always reflect the latest visit: its device, its functions, and its failures only while the user is there. Returning without a device id must keep working.

OnNavigatedTo is an async void method that starts a load on every arrival, and nothing ties that load to the arrival that caused it. LoadFunctionsAsync awaits relay detection, then awaits the fetch, then assigns DeviceFunctions unconditionally. The two catch blocks are just as unconditional: a ForbiddenException navigates to UserLoggedOutPage and anything else goes to DisplayAndHandleConnectionErrorAsync. The code assumes the world has not moved while those awaits were pending.

The device id has the related weakness. It is read from the parameters only while the stored deviceId is null or empty. The comment justifies this with returns from the detail page whose parameters may lack the id, which is sensible. But the condition also covers an arrival whose parameters do carry an id, and then a different one is silently dropped. Both faults have one cause: the page never asks which arrival is the current one.

Take the id first. Say the page is entered with "SelectedDeviceId" set to "A" and the same view model is later reached with "B". Today deviceId is "A", String.IsNullOrEmpty is false, the parameters are not consulted, and detection and fetch both run for "A". After the change the second arrival resolves to "B", the list of "A" is dropped, and detection and fetch run for "B". If the second arrival carries no id, or an empty one, both versions load "A".

The page is registered for navigation together with this view model, so a fresh entry probably gets a fresh instance, and the usual second arrival is a return from a page opened on top. That makes a changed id the rarer case. It still deserves the right answer, because the stored id is also handed on by selection and by back navigation, so a wrong one would travel to other pages.

Clearing the list when the id changes matters for the same reason. GoToSelectedFunctionAsync pairs vm.Function with the current deviceId. If the id became "B" while the rows of "A" stayed on screen during detection, a tap would send a function of one device with the id of another. Setting DeviceFunctions to null in the same synchronous step as the id closes that gap, and the property setter re-announces the height. On a first arrival the list is normally null already, so the only effect is one redundant height notification.

For overlapping loads I number the arrivals. Each OnNavigatedTo increments a counter and keeps its own number in a local, and LoadFunctionsAsync receives it. After each await the load compares its number with the latest one and stops if they differ. Checking after detection saves a fetch nobody needs; checking after the fetch is what protects the list.

An example: arrival 2 is waiting for its fetch when the user opens a function, changes something there and returns, which makes arrival 3. If the fetch of arrival 3 answers first with the new state and that of arrival 2 answers afterwards with the old one, today the older response is assigned last and stays on screen. With the numbers, arrival 2 sees that 2 is not 3 and returns, so the list from arrival 3 remains.

Failures need a stricter test than results. If the user has left but not come back, the arrival is still the latest one, yet a connection error would appear over whatever page is now in front. So GoBackAsync and GoToSelectedFunctionAsync record the current arrival as left before they navigate, and a failure is acted on only if its arrival is both the latest and not left. A successful list, by contrast, may still land after leaving: it changes only the property of this view model, and it is correct for the device.

I considered cancellation tokens, since cancelling is the usual way to abandon work. The two service calls here take a device id and, for detection, the value 3000, and I do not know that they have overloads accepting a token. Abandoning detection halfway on the server side would also be a bigger change than this problem needs. Letting the calls finish and ignoring outdated outcomes is enough. An override for the moment of navigating away would be another option, but I would have to check what the base class offers, whereas the two commands are right here.

The cost of that choice is that a departure which uses neither command, such as a system back gesture, is not recorded as left. A later arrival still supersedes the old load, but a failure in between is shown as it is today. Marking before navigation has a price too: should the navigation itself fail and leave the user on the page, a pending load can still fill the list, but its error would go unmentioned. I accept that in exchange for not showing a dialog in the middle of a page transition.

The exception handling keeps its shape. The two existing catch blocks gain a filter, so their bodies are untouched for the arrival the user is looking at. A third catch takes everything that fails the filter and does nothing. It is necessary, because an exception escaping from an async void method would otherwise be raised on the synchronization context and could take the app down. Swallowing is right there: the failure belongs to a visit that is over, and the next page or arrival makes its own calls.

A missing id on the very first arrival must behave as before. With nothing stored, resolution goes straight to RetrieveDeviceDetailsFromParameters, which calls ExceptionHelper when the key is absent. That happens synchronously within the newest arrival, so the filter normally lets any resulting exception through and it is shown as a connection error. An arrival carrying an empty id with nothing stored also takes the same route as today.

No locking is needed for the counters. Navigation callbacks and commands probably all run on the UI thread, and every await here uses ConfigureAwait(true), so the continuations come back to the same context. The comparison and the assignment that follows it cannot interleave with another arrival there. The comments that say the id is resolved once, and that every failure is shown, become false and have to be reworded along with the logic.

Tests should control the service calls with task completion sources. One should complete two loads in reverse order and expect the list of the second arrival; another should arrive with "A" and then "B" and expect an empty list at once, then calls for "B". A third should run the back command during detection, fail it, and expect neither an error dialog nor a logout navigation. Two guards round this off: a return without an id still loads the stored device, and a failure while the user stays is still reported, with a ForbiddenException leading to UserLoggedOutPage.

@@ -1,10 +1,12 @@
 /*
  * Shows the functions of one device as an editable list and leads to a function's detail page. On
- * each arrival, OnNavigatedTo resolves the device id once from the "SelectedDeviceId" parameter.
- * It then asks the function service to detect and prepare new relay functions, fetches the
- * device's functions and wraps each one in an editable FunctionViewModel. The stored deviceId is
- * shared by loading, selection and back navigation, and the last two pass it on as
- * "SelectedDeviceId".
+ * each arrival, OnNavigatedTo takes the device id from the "SelectedDeviceId" parameter and falls
+ * back to the stored one when the parameter carries none. It then asks the function service to
+ * detect and prepare new relay functions, fetches the device's functions and wraps each one in an
+ * editable FunctionViewModel. The stored deviceId is shared by loading, selection and back
+ * navigation, and the last two pass it on as "SelectedDeviceId". Arrivals are numbered, because a
+ * load can outlive the visit that started it: only the latest arrival may fill the list, and its
+ * failure is shown only until the page is left through one of its commands.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly IUserInteractionService userInteractionService;
         private IList<FunctionViewModel>? deviceFunctions;
         private string? deviceId;
+        // Number of the latest arrival on this page, counted from 1. A load that carries a lower
+        // number belongs to an earlier visit.
+        private int latestArrival;
+        // Number of the arrival that the user last ended through one of the commands; 0 while
+        // none has been ended.
+        private int lastArrivalLeft;
 
         private IFunctionServiceClient FunctionClient => functionClientProvider.ServiceClient;
 
@@ -84,47 +92,92 @@
             {
                  {"SelectedDeviceId", deviceId }
             };
+            // From here on a failing load no longer concerns the user.
+            lastArrivalLeft = latestArrival;
             await NavigationService.GoBackAsync(navParameters).ConfigureAwait(true);
         }
 
         /// <summary>
         /// The navigation service cannot await an async void method, so every failure is caught
-        /// here: a ForbiddenException leads to the logged-out page, and anything else is shown as a
-        /// connection error.
+        /// here. While the arrival is still current, a ForbiddenException leads to the logged-out
+        /// page, and anything else is shown as a connection error. Failures of a visit that is
+        /// already over are dropped.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Taking a new number makes every load that is still running an outdated one.
+            var arrival = ++latestArrival;
             try
             {
-                // The id is read only while none is stored. Later visits, such as returning from
-                // the detail page, reuse it even if the parameters lack it.
-                if (String.IsNullOrEmpty(deviceId))
+                var arrivalDeviceId = ResolveDeviceId(parameters);
+                if (arrivalDeviceId != deviceId)
                 {
-                    deviceId = RetrieveDeviceDetailsFromParameters(parameters);
+                    // The old rows belong to another device. They must not stay selectable, or
+                    // they would be passed on together with the new id.
+                    deviceId = arrivalDeviceId;
+                    DeviceFunctions = null;
                 }
 
-                await LoadFunctionsAsync(deviceId).ConfigureAwait(true);
-            }
-            catch (ForbiddenException)
+                await LoadFunctionsAsync(arrivalDeviceId, arrival).ConfigureAwait(true);
+            }
+            catch (ForbiddenException) when (IsCurrentVisit(arrival))
             {
                 await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (IsCurrentVisit(arrival))
             {
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(ex).ConfigureAwait(true);
             }
-        }
-
-        private async Task LoadFunctionsAsync(string deviceId)
+            catch (Exception)
+            {
+                // The visit that started this load is over, so its failure must not disturb
+                // whatever the user is looking at now.
+            }
+        }
+
+        /// <summary>
+        /// True while no newer arrival has followed and the user has not left through a command.
+        /// </summary>
+        private bool IsCurrentVisit(int arrival) => arrival == latestArrival && arrival != lastArrivalLeft;
+
+        private async Task LoadFunctionsAsync(string deviceId, int arrival)
         {
             // Detection runs before the fetch so that functions it prepares are already part of
             // the list returned next.
             await FunctionClient.DetectAndPrepareNewRelayFunctionsAsync(deviceId, 3000).ConfigureAwait(true);
+            if (arrival != latestArrival)
+            {
+                // A newer arrival runs its own load, so this fetch is no longer needed.
+                return;
+            }
+
             var functions = await FunctionClient.GetFunctionsForDeviceAsync(deviceId).ConfigureAwait(true);
+            if (arrival != latestArrival)
+            {
+                // An outdated answer must not replace the list of the newer arrival.
+                return;
+            }
+
             // Assigning through the property replaces the whole list and also refreshes the
             // height.
             DeviceFunctions = functions.Select(f => new FunctionViewModel(f) { IsEditable = true }).ToList();
+        }
+
+        /// <summary>
+        /// An id in the parameters wins over the stored one. Arrivals without an id, such as
+        /// returning from the detail page, keep the stored one.
+        /// </summary>
+        private string ResolveDeviceId(INavigationParameters parameters)
+        {
+            if (!String.IsNullOrEmpty(deviceId)
+                && (!parameters.TryGetValue("SelectedDeviceId", out string requestedId)
+                    || String.IsNullOrEmpty(requestedId)))
+            {
+                return deviceId;
+            }
+
+            return RetrieveDeviceDetailsFromParameters(parameters);
         }
 
         private string RetrieveDeviceDetailsFromParameters(INavigationParameters parameters)
@@ -153,6 +206,9 @@
                 {"SelectedFunction", vm.Function},
                 {"SelectedDeviceId", deviceId }
             };
+            // A load that is still running may fill the list, but its failure must not show up on
+            // the detail page.
+            lastArrivalLeft = latestArrival;
             await NavigationService.NavigateAsync("DeviceFunctionDetailPage", navParameters).ConfigureAwait(true);
         }
     }
